Flying coins and hearts barely curve on their way to the counter. The path's bend is a fixed offset of one world unit down and to the left, whatever the flight's length, direction or canvas scale. On a pixel-scaled canvas that is invisible. On an upward-right flight it only drags the coin back along its own line. The coin also aims at where the receiver stood at take-off, so it misses a receiver that moves during the flight. The bend should be a visible sideways arc that designers can tune, sized to the flight, and the coin should land on the receiver wherever it is.

The flight loop in FlyToReciver places the coin at an eased point between `start` and `end`. It then subtracts `(Vector3.up + Vector3.right) * curvPos`, where `curvPos` is `Mathf.Sin(ftime * Mathf.PI)`. The offset is always the same world-space vector of length about 1.41, scaled by a factor that peaks at 1 at mid-flight. Nothing about it depends on where the coin starts, where the receiver sits, or how large one world unit is on screen.

That causes two separate problems. The first is size. On a screen-space overlay canvas one world unit is one pixel, so the bow is at most about a pixel and a half, which is effectively a straight line. On a camera-space canvas with a different scale, the same unit could be enormous. The second is direction. The offset points down-left for every flight, so it only looks like an arc when the flight happens to run roughly perpendicular to it. Take a coin flying from (0,0,0) to (200,200,0). The offset is exactly anti-parallel to the direction of travel, so the coin lags behind its own straight line and does not bow at all. If EaseInSine is the usual 1 − cos(t·π/2), the mid-flight position is (58.6,58.6) − (1,1) = (57.6,57.6), which lies on the diagonal.

The fix I want is an offset perpendicular to the line from start to end, with a length proportional to that line. I get the perpendicular with `Vector3.Cross(transform.forward, direction)`. For a UI element facing the camera, `forward` is the canvas normal, so the cross product turns the flight direction a quarter turn within the canvas plane and the bow never leaves the canvas. With a forward of +z, an upward flight (0,1,0) gives (−1,0,0), which is left. A rightward flight gives (0,1,0), which is again left of travel as seen on screen. So a positive arc height bends left of travel and a negative one bends right. For a straight-up flight the default sign also bows left, which is the part of today's look that did read as a curve.

I expose that height as a serialized, signed fraction of the distance, limited to −1..1 with a Range attribute, with a default of 0.25. For the diagonal example, the distance is 282.8, the unit side vector is (−0.707,0.707), and the mid-flight offset is (−50,50). The coin passes roughly (8.6,108.6), a clear arc above the line. For a straight-up flight of 300 units the mid-flight bow is 75 units to the left, where today it is one unit down and one left. Because the offset is still multiplied by `curvPos`, it is zero at `ftime` 0. It would also be zero at `ftime` 1, so the eased endpoints stay where they were, as the old comment promised. I rewrite that comment to describe the new offset.

I considered two alternatives. One is to just multiply the existing fixed vector by the distance. That fixes the size but not the direction, and an upward-right flight would still only lag. The other is a full Bézier path with a control point. That would replace the easing of position, which designers have probably tuned together with the scale easing. The perpendicular offset keeps `EaseVector(start, end, ftime, EaseInSine)` exactly as it is and only changes what is added to it, so timing and scale behaviour stay untouched.

The degenerate cases need care. If start and end coincide, the direction is undefined, so the helper returns zero when the distance is below `Mathf.Epsilon`. It also returns zero when the height is zero, so designers can ask for a straight flight. If the flight ran along the facing axis, the cross product would vanish. I check its squared length and return zero in that case too, rather than normalising a zero vector into noise.

The second problem is the target. `end` is read once, after the delay and before the heart pre-scale, so a receiver that slides in or scrolls during the flight is missed. I add a serialized `followReceiver` switch, on by default, and re-read the receiver's position at the top of every flight frame. The arc offset is recomputed from the same fresh `end`, so the bow stays perpendicular to the current line. `start` stays fixed, because the coin has already left it.

I deliberately leave `scaleEnd` as read at take-off. The receiver is popped with `Scale()` near arrival, and that probably animates its own local scale. Following that would make the coin pulse with the pop in its last frames instead of settling on the resting size.

Reading the receiver every frame means the coin now depends on the receiver being alive for the whole flight. Before, it only needed the receiver at take-off and, if requested, at the 0.9 mark. A screen that closes mid-flight could destroy it. The read goes through a small static helper that uses Unity's overloaded null comparison. It returns the receiver's position while the receiver exists and otherwise keeps the last known one, so the coin finishes its flight, raises `onComplete` and destroys itself. The `Scale()` call near arrival gets the same check. When the receiver is gone, `scaleReciver` is still set to true, so the check runs once and the comment about the single call stays accurate. The read at take-off still expects a live receiver, as `Fly` always has.

Nothing visible to callers changes. `Fly` keeps its signature, and `onComplete` is still raised just before `Destroy`. The coin-sending code that calls `Fly` and subscribes `OnLastCoinComplete` and `OnFirstCoinComplete` keeps working. The two new fields are serialized with initializers, so the existing coin prefab picks up the defaults without being edited. The header comment gains a sentence about the sideways bow and about following the receiver.

The trail logic needs no change. Its width follows `curvPos`, which is unchanged, and its length follows `ftime`.

A test should pin down a few things. With `arcHeight` at zero, the mid-flight position lies on the straight eased line. With a non-zero height, the offset at mid-flight is perpendicular to `end − start`, meaning their dot product is near zero, and its length is `arcHeight` times the distance. A positive sign bends left of travel for a canvas facing +z. If the receiver is moved partway through, the coin's last position is near the new location. If the receiver is destroyed mid-flight, no exception is thrown and `onComplete` still fires exactly once.

@@ -2,8 +2,9 @@
  * Animates one UI coin or heart along a curved path into a FlyingCoinsReceiver and then destroys
  * it. Fly starts the FlyToReciver coroutine. After an optional delay, that coroutine starts the
  * chosen particle effects. Hearts first pre-scale. During the flight, position and scale are eased
- * together. The receiver is popped near arrival if requested, and onComplete is raised just before
- * destruction.
+ * together. The path bows sideways from the straight line by a fraction of the flight distance,
+ * and its end follows the receiver if the receiver moves. The receiver is popped near arrival if
+ * requested, and onComplete is raised just before destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     [SerializeField] ParticleSystem psStars, psFlare, psTrail;
     [SerializeField] TrailRenderer trail;
     public System.Action onComplete;
+
+    /// <summary>
+    /// How far the path bows away from the straight line at mid-flight, as a fraction of the
+    /// distance between start and receiver. Positive values bend to the left of the direction of
+    /// travel, negative values to the right, and zero flies straight.
+    /// </summary>
+    [SerializeField, Range(-1f, 1f)] float arcHeight = .25f;
+
+    /// <summary>
+    /// When set, the end of the path is re-read from the receiver every frame, so a receiver that
+    /// moves during the flight is still hit. When cleared, the position read at take-off is kept.
+    /// </summary>
+    [SerializeField] bool followReceiver = true;
 
     /// <summary>
     /// Stops the trail and effects as the coin becomes enabled, so clones made from an active
@@ -81,11 +95,16 @@
         float ftime = 0;
         while(ftime <= 1f)
         {
-            // The arc is 0 at both ends and 1 at mid-flight. The subtracted offset bows the path
-            // one unit down and left, and the eased endpoints are kept.
+            if (followReceiver)
+                end = ReceiverPosition(coinsReceiver, end);
+
+            // The arc is 0 at both ends and 1 at mid-flight. The offset is perpendicular to the
+            // line from start to end and scales with its length, so the eased endpoints are kept
+            // and the bow looks the same for any direction, distance or canvas scale.
             float curvPos = Mathf.Sin(ftime * Mathf.PI);
+            Vector3 bow = ArcOffset(start, end);
             transform.localScale = EasingTools.EaseVector(scaleStart, scaleEnd, ftime, EasingFunction.Ease.Linear);
-            transform.position = EasingTools.EaseVector(start, end, ftime, EasingFunction.Ease.EaseInSine) - (Vector3.up + Vector3.right) * curvPos;
+            transform.position = EasingTools.EaseVector(start, end, ftime, EasingFunction.Ease.EaseInSine) + bow * curvPos;
             if (withTrail)
             {
                 // Trail length grows with progress, and its width follows the arc, so the trail is
@@ -98,7 +117,8 @@
             // receiver.
             if(!scaleReciver && ftime > .9f)
             {
-                coinsReceiver.Scale();
+                if (coinsReceiver != null)
+                    coinsReceiver.Scale();
                 scaleReciver = true;
             }
             ftime += Time.deltaTime / time;
@@ -107,4 +127,33 @@
             onComplete();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Returns the sideways offset of the path at mid-flight: a vector perpendicular to the line
+    /// from <paramref name="from"/> to <paramref name="to"/>, lying in the plane the coin faces,
+    /// with length arcHeight times the distance. A zero-length flight gives no offset.
+    /// </summary>
+    Vector3 ArcOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 delta = to - from;
+        float distance = delta.magnitude;
+        if (distance < Mathf.Epsilon || Mathf.Approximately(arcHeight, 0f))
+            return Vector3.zero;
+
+        // Turning the flight direction a quarter turn about the coin's facing axis keeps the bow
+        // inside the canvas plane. With a facing axis along +z this turns to the left of travel.
+        Vector3 side = Vector3.Cross(transform.forward, delta / distance);
+        if (side.sqrMagnitude < 1e-6f)
+            return Vector3.zero;
+        return side.normalized * arcHeight * distance;
+    }
+
+    /// <summary>
+    /// Reads the receiver's current position, keeping <paramref name="lastKnown"/> once the
+    /// receiver has been destroyed so the coin still finishes its flight.
+    /// </summary>
+    static Vector3 ReceiverPosition(FlyingCoinsReceiver receiver, Vector3 lastKnown)
+    {
+        return receiver != null ? receiver.transform.position : lastKnown;
+    }
 }
